Tests that need more than one port, such as a server and a second endpoint, have no safe way to get them. Calling the free-port helper twice can hand out the same number twice, because each probe releases its port before the next probe asks the system. Two servers then collide and the test fails for reasons unrelated to what it checks. The support code should be able to hand out several ports at once that are guaranteed to differ. Asking for a single port must behave exactly as it does today.

Today `FreePort` opens a `TcpListener` on `IPAddress.Loopback` with port 0 and starts it. It reads the port the system picked from `LocalEndpoint` and stops the listener in a `finally`, so the test can bind that port itself. This works for one port. The remoting tests use it in exactly that way, with `var port = Support.FreePort();` and then a host in another domain that listens on it.

The weakness shows once a test needs two ports. The obvious approach is to call `FreePort()` twice. The first call has already released its port by the time the second one asks, so nothing stops the system from picking that same number again. Whether it does depends on how the platform hands out ephemeral ports. For example, the first call might return 40000 and close its listener, and the second call might return 40000 as well. The test would then try to start two servers on one port and fail with an address-in-use error. That failure has nothing to do with the code under test, and it would appear only now and then.

The fix that follows from how the helper already works is to keep every probing listener open until all the ports are known. While a listener holds a port, the system cannot give that port to another socket on the same address. So as many listeners started side by side are bound to receive distinct ports. Only after the last one has reported its port do they all stop, in a `finally`, just as the single listener does now. I plan a `FreePorts(int count)` that returns an `int[]`.

I considered a loop in the caller that calls `FreePort()` and retries on duplicates. That pushes the same bookkeeping into every test that needs it. It also only guards against duplicates within the set, and gains nothing over holding the listeners, which gives the guarantee directly. Another option is a fixed range of ports. That brings back the very clashes with other processes that port 0 exists to avoid. So the new method keeps the port-0 approach and only changes when the listeners are released.

`FreePort()` keeps its name and signature, since other tests call it. It becomes `FreePorts(1)[0]`. For a single port this does what it does today. One listener on loopback with port 0 is started, its port is read from `LocalEndpoint`, and it is stopped before the value is returned. An exception from `Start` still propagates to the caller as before. The comment about port 0 and stopping the listener moves into the new method. It now speaks of listeners in the plural, so it stays true.

The listeners live in a `List<TcpListener>`, which needs `System.Collections.Generic` added to the usings. Each listener goes into the list before `Start` is called. That way, if starting the third one throws, the first two are still stopped in the `finally`. Calling `Stop` on a listener that never started only closes its unbound socket, so stopping every entry in the list is safe. The ports are collected into an array of the requested size, and that array is returned from inside the `try`, so the `finally` runs before the caller sees the ports.

A count of zero or less makes no sense. A zero count would return an empty array that `FreePort` could not index. A negative count would fail inside the list constructor with an unhelpful exception. I check it at the top and throw `ArgumentOutOfRangeException` with the parameter name and the value. `FreePort` always passes 1, so it never hits this path.

As an example, take `FreePorts(2)`. The first listener starts and gets some port, say 40000, and stays open. The second listener starts while 40000 is still held, so it must get a different port, say 40001. The result is { 40000, 40001 }, and both listeners are then stopped. With the current code, the equivalent two `FreePort()` calls may return 40000 both times, because the first listener is already gone when the second asks. `FreePorts(0)` throws at once instead of returning an empty array.

One limit remains, and the existing comment already implies it. Between stopping the listeners and the test binding the ports, another process could still take one of them. That race exists for the single port today and is unchanged. The new method only removes the clash between ports handed out in the same call. The probe address stays `IPAddress.Loopback`, so the ports are free on the same address the tests bind today.

A test for this should ask for several ports, for instance eight, and check that the array has that length. It should check that all values are distinct and lie between 1 and 65535. It should also bind each returned port with a fresh `TcpListener` to show they were really released. Another test should pin down that `FreePorts(0)` throws `ArgumentOutOfRangeException`. The existing remoting test keeps covering the single-port path through `FreePort()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,17 +39,44 @@
 
 		public static int FreePort()
 		{
-			// Port 0 lets the system pick a free port. The listener is stopped at once so the test
-			// can bind the port itself.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			// A single port is the first and only one of a set of one.
+			return Support.FreePorts(1)[0];
+		}
+
+		/// <summary>
+		/// Picks <paramref name="count"/> distinct free ports. Calling <see cref="FreePort"/> repeatedly may hand out
+		/// the same port twice, because each probe is released before the next one asks; here every probe stays
+		/// open until all ports are known.
+		/// </summary>
+		public static int[] FreePorts(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one port must be requested.");
+			}
+
+			// Port 0 lets the system pick a free port. The listeners are stopped at once so the test
+			// can bind the ports itself.
+			var listeners = new List<TcpListener>(count);
 			try
 			{
-				return ((IPEndPoint) listener.LocalEndpoint).Port;
+				var ports = new int[count];
+				for (var i = 0; i < count; i++)
+				{
+					// The listener joins the list before it starts, so it is stopped even if a later one fails.
+					var listener = new TcpListener(IPAddress.Loopback, 0);
+					listeners.Add(listener);
+					listener.Start();
+					ports[i] = ((IPEndPoint) listener.LocalEndpoint).Port;
+				}
+				return ports;
 			}
 			finally
 			{
-				listener.Stop();
+				foreach (var listener in listeners)
+				{
+					listener.Stop();
+				}
 			}
 		}
 
